The screen list in the print dialog always shows its rows in the order they were loaded. In a project with many screens, finding the few to print by name or description means scrolling through everything. Users should be able to click a column header to sort by that column, click it again to reverse the direction, and see which column is in effect. Screen numbers must sort as numbers, and rows with no text in the sorted column belong at the end. Clicking the checkbox column brings back the loaded order. Sorting must not change which screens are printed or the order they are handed over.

The dialog fills its screen list once, inside a loop in Init, and each screen that is a user screen or a user keypad is appended with a plain Items.Add. The rows therefore stand in whatever order the loop meets them, and nothing in that code or in the constructor offers another arrangement. With a handful of screens this is fine. With a few hundred, somebody who wants to print only the alarm screens has to read the whole list, because the alarm screens can be anywhere in it.

The rows carry more than a number, and a name or a description is usually what a person remembers. The natural answer in a Windows list with columns is to let the header do the work: one click sorts, a second click on the same header reverses. This needs no new button and no new caption, which matters because a new caption would probably need an entry in the library's string resources, and I have no number for one.

WinForms already has the mechanism. A ListView raises ColumnClick, and assigning its ListViewItemSorter makes it sort its rows through an IComparer. I prefer that to clearing the list and adding the rows again in a new order. Re-adding checked rows would raise ItemChecked, and its handler recalculates the Print and Preview buttons, so they could flicker through states that nobody asked for. Sorting in place moves the existing rows together with their check marks, so the selection survives untouched.

The ListView's own Sorting property is the cheaper alternative, but it orders rows by the item's main text, and that is the text of column 0, the empty checkbox column. Every row would compare equal. So a comparer of my own is needed, one that knows which column was clicked. I make it a small private nested class, ScreenRowComparer, because nothing outside this form has a use for it.

The screen number needs special care because the list holds it as text. Take two rows with the numbers 9 and 10. A plain string comparison puts "10" ahead of "9", since the character 1 sorts before 9. For the number column the comparer parses both texts and compares the integers, so 9 comes before 10 ascending and after it descending. If either text does not parse, it falls back to the text comparison and does not throw in the middle of a sort.

Names and descriptions are compared with the current culture and without regard to case, which is what people expect when they scan a list by eye. Empty texts get their own rule. Descriptions are probably often blank, and an ordinary ascending sort would fill the top of the list with blank rows and push the useful ones out of sight. The comparer places a row with empty text after a row with text before the direction is applied, so blanks stay at the bottom both ways. With the descriptions "Boiler", blank and "Alarm", ascending gives Alarm, Boiler, blank, and descending gives Boiler, Alarm, blank.

Once the list can be rearranged, the loaded order has to be remembered somewhere, or there is no way back to it. Init now stores each row's position in its Tag just before adding it, using the count of rows already present. The first row gets 0, the next gets 1, and so on. That position also settles ties: two screens with the same name keep their loaded order relative to each other in both directions, so the outcome does not hang on how the native control treats equal rows.

Column 0 has no text worth sorting, so a click there is free to mean something else. I use it to return to the loaded order. The comparer reports every pair as equal for that column and leaves the decision to the stored position. A repeated click on it does not toggle the direction, since a reversed loaded order is of little use and would only confuse whoever is trying to get back to the start.

The part that is easy to overlook is printing. GetCurrentPrintArgs walks listView_Screen.CheckedItems when the Screen checkbox is on, and that collection follows the order of the rows as displayed. Suppose the loaded rows are 1 Pump, 2 Alarm and 3 Menu, all checked. Today the walk always visits 1, 2, 3. If I only added the sorter, a click on the name header would show Alarm, Menu, Pump, and the same walk would visit 2, 3, 1. Looking something up in the list would then quietly change what is handed on.

Whether the print code honours the order it receives still has to be checked, but I do not want the answer to matter. So the loop now takes its rows from GetCheckedScreenRows, which copies the checked rows and, when a sort is in effect, puts them back by stored position. In the example the loop visits 1, 2, 3 again whatever the header says. When no sort is in effect the helper returns the rows exactly as CheckedItems delivers them, so a dialog in which nobody touches a header behaves as it does now. Letting the printout follow the display would be a feature of its own and ought to be asked for separately.

The user also needs to see which column is in effect. The sorted header gets a small triangle after its caption, pointing up for ascending and down for descending. The plain caption is kept aside while the mark is on, and it goes back before another column is marked or the loaded order returns. Without that, repeated clicks would pile up triangles. The restore has to run while screenSortColumn still holds the previous column, which is why SortScreenList marks the header first and only then updates its fields.

Two smaller points concern the list itself. The constructor sets HeaderStyle to Clickable explicitly, so the feature does not depend on a setting made elsewhere; it is the control's default, so this probably alters nothing visible. After a sort, the focused row is scrolled back into view, because otherwise a user who had just found a screen would lose it as soon as the rows moved. The comparer never reads Checked: that property asks the native control for its state, and doing so while the control is sorting its rows is asking for trouble.

For callers nothing changes. The editor host creates a new Form_Print each time it opens the dialog and calls ShowPrint on it, so every opening starts in the loaded order with no header marked, and the sort choice is not carried from one opening to the next. The public surface stays the same, since all the new members are private. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects.

A test should pin down the ordering rules first: 9 before 10 in the number column, blank descriptions last in both directions, and equal names in loaded order. Next comes the printing guarantee. Sort by name, collect the arguments, and expect the screen numbers in loaded order with exactly the checked rows present. A last case should click one header twice, then another, then the checkbox column, and expect one triangle at most at any time, the original captions at the end, and the rows back where they started.

@@ -6,13 +6,15 @@
  * Preview collect the current choices into a PrintArgs and pass it to PrintManage, together with
  * the library, the document and the screen table. The document and the library are created and
  * disposed inside ShowPrint, so the handlers that use them only work while that call is showing
- * the dialog.
+ * the dialog. Clicking a header of the screen list sorts its rows for display only; the checked
+ * screens are always handed to PrintManage in the order Init listed them.
  */
 using PPGLIB_Managed;
 
 namespace Manage_Print
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -45,9 +47,26 @@
         /// </summary>
         private bool Validate_PrinterSelectChanged = true;
 
+        /// <summary>
+        /// The empty checkbox column of the screen list; as a sort column it stands for the order
+        /// in which Init listed the screens.
+        /// </summary>
+        private const int ListingOrderColumn = 0;
+        private const int ScreenNumberColumn = 1;
+
+        private int screenSortColumn = ListingOrderColumn;
+        private bool screenSortDescending = false;
+
+        /// <summary>
+        /// Caption of the sorted column without its direction mark; null while no column is marked.
+        /// </summary>
+        private string screenSortHeaderText = null;
+
         public Form_Print()
         {
             this.InitializeComponent();
+            this.listView_Screen.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listView_Screen.ColumnClick += this.listView_Screen_ColumnClick;
             // Tag database sorting defaults to tag name; GetCurrentPrintArgs uses address sorting
             // only when the address radio button is checked.
             radioButton_SortTag_Name.Checked = true;
@@ -136,7 +155,7 @@
             {
                 // Screen numbers are read only when the Screen checkbox is on; checked rows are
                 // still ignored if it is off.
-                foreach(ListViewItem printTarget in this.listView_Screen.CheckedItems)
+                foreach(ListViewItem printTarget in this.GetCheckedScreenRows())
                 {
                     try
                     {
@@ -216,7 +235,11 @@
                         // so every listed screen is printed by default.
                         if (info.IsUserScreen || info.IsUserKeypad)
                         {
-                            this.listView_Screen.Items.Add(this.CreateListViewItem(info));
+                            ListViewItem row = this.CreateListViewItem(info);
+                            // The listing position lets a sorted list find its way back to this
+                            // order.
+                            row.Tag = this.listView_Screen.Items.Count;
+                            this.listView_Screen.Items.Add(row);
                         }
                     }
                 }
@@ -415,6 +438,74 @@
         private void listView_Screen_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             this.SetPrintEnable();
+        }
+
+        private void listView_Screen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on a sorted text column reverses the direction; the listing
+            // order has no reverse.
+            bool descending = e.Column != ListingOrderColumn
+                && e.Column == this.screenSortColumn
+                && !this.screenSortDescending;
+            this.SortScreenList(e.Column, descending);
+        }
+
+        private void SortScreenList(int column, bool descending)
+        {
+            this.listView_Screen.BeginUpdate();
+            try
+            {
+                // Runs first, because it still needs the previous sort column.
+                this.MarkSortedColumn(column, descending);
+                this.screenSortColumn = column;
+                this.screenSortDescending = descending;
+                // Assigning a new sorter sorts the rows at once and keeps their check marks.
+                this.listView_Screen.ListViewItemSorter = new ScreenRowComparer(column, descending);
+            }
+            finally
+            {
+                this.listView_Screen.EndUpdate();
+            }
+
+            if (this.listView_Screen.FocusedItem != null)
+            {
+                this.listView_Screen.FocusedItem.EnsureVisible();
+            }
+        }
+
+        private void MarkSortedColumn(int column, bool descending)
+        {
+            if (this.screenSortHeaderText != null)
+            {
+                this.listView_Screen.Columns[this.screenSortColumn].Text = this.screenSortHeaderText;
+                this.screenSortHeaderText = null;
+            }
+
+            if (column != ListingOrderColumn)
+            {
+                ColumnHeader header = this.listView_Screen.Columns[column];
+                this.screenSortHeaderText = header.Text;
+                // Triangle pointing down or up.
+                header.Text = this.screenSortHeaderText + (descending ? " \u25BC" : " \u25B2");
+            }
+        }
+
+        /// <summary>
+        /// Checked rows in listing order, however the list is sorted on screen.
+        /// </summary>
+        private List<ListViewItem> GetCheckedScreenRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in this.listView_Screen.CheckedItems)
+            {
+                rows.Add(row);
+            }
+
+            if (this.screenSortColumn != ListingOrderColumn)
+            {
+                rows.Sort(ScreenRowComparer.ComparePosition);
+            }
+            return rows;
         }
 
         private void button_Property_Click(object sender, EventArgs e)
@@ -436,5 +527,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders screen rows by one column; rows that are equal there keep their listing order.
+        /// </summary>
+        private sealed class ScreenRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ScreenRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = (this.column == ListingOrderColumn) ? 0 : this.CompareText(this.GetText(left), this.GetText(right));
+                return (result != 0) ? result : ComparePosition(left, right);
+            }
+
+            public static int ComparePosition(ListViewItem left, ListViewItem right)
+            {
+                return GetPosition(left).CompareTo(GetPosition(right));
+            }
+
+            private static int GetPosition(ListViewItem item)
+            {
+                return (item.Tag is int) ? (int)item.Tag : int.MaxValue;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return (this.column < item.SubItems.Count) ? item.SubItems[this.column].Text : string.Empty;
+            }
+
+            private int CompareText(string left, string right)
+            {
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    // Empty texts go last in both directions, so the direction is not applied.
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                }
+
+                int result;
+                int leftNo;
+                int rightNo;
+                if (this.column == ScreenNumberColumn && int.TryParse(left, out leftNo) && int.TryParse(right, out rightNo))
+                {
+                    result = leftNo.CompareTo(rightNo);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
